The visualizzaRicetta lookup reads its input file purely by line position: PIN on the first line, region, ASL and SSA after it, an unused fifth line, then NRE and fiscal code. Every line already carries its Key= label, yet a file with swapped lines or without the unused fifth line sends wrong values or fails outright. Each field should be taken from the line that carries its label, wherever it sits in the file. Files written in today's fixed order must keep producing exactly the same request and output.

Today the method loads every line of the input file into righe, in file order, and then reads each request field with a fixed index. PinCode comes from righe[0], the three erogatore codes from righe[1] to righe[3], Nre from righe[5] and CfAssistito from righe[6]. Index 4 is never read. Each raw line goes to ReplaceString together with the label the code expects, which probably strips that label and leaves the value. The only thing tying a line to a field is its position. The label written in front of the value is never checked.

That makes the file order a strict contract, even though the file is self-describing. Every line already says what it is. A producer that writes the lines in a different order, or that leaves out the fifth line nobody reads, gets no error that points at the problem. Either the service receives values in the wrong fields, or the method throws from deep inside the index accesses.

Take a file with the usual seven lines, except that the Nre= and CfAssistito= lines are swapped. Under the present lines, nre is built from ReplaceString("Nre=", "CfAssistito=…"). Because the label does not match, this probably returns the line unchanged. The cfAssistito value then starts with "Nre=", so its trimmed length is almost certainly not 16. It skips encryption and goes out as plain text in the wrong field. The service probably answers with an error, and the output file gets whatever the reply says. Under the new lines, each field finds its own labelled line, so the request comes out as if the file were in order.

Now take a file of six lines with no fifth line. Today righe[5] is the CfAssistito line, which feeds nre, and righe[6] throws ArgumentOutOfRangeException. No catch covers that, and it only happens after the PIN may already have been encrypted, so no output file is written for the run. Under the new lines, every label is found by search and the run proceeds normally.

The fix I want is to look each field up by its label first and use the fixed position only as a fallback. I will add one small private helper to the partial class. It walks righe in file order and returns the first line that starts with the given label. If no line does, it returns righe[posizione] as String. Each of the six reads then passes the helper's result to ReplaceString with the same label as before, so ReplaceString is called exactly as it is today. The only difference is which line it receives.

I considered dropping position entirely and treating a missing label as an error. That changes behaviour for any file whose lines are in the right place but lack the expected prefix, or carry it with different spacing. The present code accepts such files, because ReplaceString simply gets whatever sits at that index. The fallback keeps those files working unchanged. It also keeps the existing failure mode when the file is missing: the empty righe still throws ArgumentOutOfRangeException from the positional access, just as the doc comment describes today.

I also considered parsing the whole file into a Hashtable keyed by the text before "=". That forces me to guess how ReplaceString treats the label, and what to do with values that contain "=". Searching by prefix keeps the contract narrow: the helper decides which line to use, and ReplaceString still owns turning that line into a value.

The match uses StartsWith with StringComparison.Ordinal, so case and leading spaces must be exact. That is deliberate. ReplaceString probably does a plain, case-sensitive replace of the label, and a looser match could pick a line that ReplaceString then fails to strip. Ordinal is also independent of the current culture. StringComparison comes from System, which the file already imports, and ArrayList is already in use, so no new import is needed.

Prefix clashes do not arise among the six labels. CodiceRegioneErogatore=, CodiceAslErogatore= and CodiceSsaErogatore= differ right after "Codice". PinCode=, Nre= and CfAssistito= share no prefix with each other or with those three. Because each label ends in "=", a label cannot match a longer key that merely begins with the same word. If a label appears twice, the first line in file order wins. In a file that is already in the fixed order, that first occurrence is the one at the expected index, so the result is unchanged.

The key compatibility claim is that a correctly ordered file gives exactly the request it gives today. Each label is found at its own index, so the helper returns the same object that righe[n] as String returns now. Trim, the length checks for 10 and 16 characters, CriptaOpenSSL, the early returns on an empty result, and the empty pwd all stay as they are. The client is built the same way and the output sections are written the same way. Nothing about the output format or the Key= names written back changes.

Index 4 stays unused. No field falls back to it, and pwd is still set to an empty string even if a Pwd-style line is present. I am not widening the request here. The as String in the helper is a runtime cast, and entries in righe are always strings from ReadLine, so it never yields null for a real line. I still check for null before calling StartsWith, so a stray non-string entry would simply not match.

Several comments become false and need rewording. The file header says values are taken by their fixed line position. The method's summary lists indexes as the only mapping. The comment above righe calls the line order the contract. The comment about a missing file speaks of the first index access. The PIN comment says righe[0] yields the stored line. The comment before the erogatore reads says index 4 is skipped between reads. Each now describes label lookup with positional fallback, and the missing-file wording names the PIN fallback as the access that throws.

For tests, the harness probably drives this path through LeggiArgomenti and Smista with a prepared folder. That lets a test write an input file and inspect the output. Useful cases are a file in the standard order, a file with Nre= and CfAssistito= swapped, a six-line file without the unused line, and a missing file that still throws ArgumentOutOfRangeException. Encryption and the network call complicate direct assertions, so a test should probably use a PIN and fiscal code whose lengths avoid encryption. It should also check that the output, or at least the run's outcome, matches between the standard order and the shuffled order.

In short, label search chooses the line, position is the fallback when no label is found, and ReplaceString, encryption and output all work as before.

@@ -2,8 +2,9 @@
  * Reads a line-oriented input file into a visualizzaRicetta request, sends it through a client
  * built by WsClientFactory, and writes either the reply or a failure message as Key=value text to
  * an output file. The input and output paths, credentials, session and call type all come from
- * static fields shared across the partial Program class. Input values are taken by their fixed
- * line position, and two of them may be encrypted with CriptaOpenSSL before sending. The reply
+ * static fields shared across the partial Program class. Input values are found by their Key=
+ * label anywhere in the file, falling back to their fixed line position when the label is absent,
+ * and two of them may be encrypted with CriptaOpenSSL before sending. The reply
  * becomes a header section followed by numbered detail, error and communication sections, and
  * every handled outcome overwrites the same output file.
  */
@@ -25,10 +26,35 @@
     partial class Program
     {
         /// <summary>
-        /// Each input line index feeds one request field: 0 pinCode, 1 region, 2 ASL, 3 SSA, 5 nre,
-        /// 6 cfAssistito. Index 4 is never read, and pwd is always sent empty. If the input file is
-        /// absent, righe stays empty, so righe[0] throws ArgumentOutOfRangeException before any
-        /// service call is made.
+        /// Returns the first input line, in file order, that starts with the given label. When no
+        /// line carries the label, the line at the given position is returned instead, so files
+        /// written in the fixed order keep working. A file too short for that position still
+        /// throws ArgumentOutOfRangeException, exactly as a direct index access would.
+        /// </summary>
+        private static String CercaRigaInput(ArrayList righe, String etichetta, int posizione)
+        {
+            foreach (object elemento in righe)
+            {
+                String linea = elemento as String;
+                // Ordinal comparison keeps the match exact: the label must appear with the same
+                // case and no leading spaces, the same text that ReplaceString is given.
+                if (linea != null && linea.StartsWith(etichetta, StringComparison.Ordinal))
+                {
+                    return linea;
+                }
+            }
+
+            // No line carries the label, so the fixed position decides as before.
+            return righe[posizione] as String;
+        }
+
+        /// <summary>
+        /// Each request field is read from the first input line that starts with its label:
+        /// PinCode=, CodiceRegioneErogatore=, CodiceAslErogatore=, CodiceSsaErogatore=, Nre= and
+        /// CfAssistito=. A field whose label appears nowhere falls back to its fixed line index:
+        /// 0 pinCode, 1 region, 2 ASL, 3 SSA, 5 nre, 6 cfAssistito. Index 4 is never read, and pwd
+        /// is always sent empty. If the input file is absent, righe stays empty, no label is found,
+        /// and the PIN fallback throws ArgumentOutOfRangeException before any service call is made.
         /// </summary>
         private static void RicettaRicercaErogatore()
         {
@@ -44,12 +70,13 @@
                 return d == SslPolicyErrors.None;
             };
 
-            // Holds the raw lines in file order. Later code addresses them by index, so the order
-            // of lines in the input file is the contract.
+            // Holds the raw lines in file order. Fields are looked up by their label first, so the
+            // order matters only for a field whose label is absent, which falls back to its fixed
+            // index, and for a repeated label, where the first line wins.
             ArrayList righe = new ArrayList();
 
-            // When the file is missing nothing is read, and the first righe index access below
-            // throws.
+            // When the file is missing nothing is read, no label is found, and the first
+            // positional fallback below throws.
             if (File.Exists(GPathFile + "\\" + GFileNameWSInput))
             {
                 System.IO.StreamReader lettore = new System.IO.StreamReader(GPathFile + "\\" + GFileNameWSInput);
@@ -71,11 +98,11 @@
             }
 
             VisualizzaRicettaRichiesta ricettaRichiesta = new VisualizzaRicettaRichiesta();
-            // righe[0] as String yields the stored line, and ReplaceString is given the label and
-            // that line. The result is trimmed next so the length check below sees no surrounding
-            // spaces; for example, a value padded with one space on each side drops from 12 to 10
-            // characters.
-            ricettaRichiesta.pinCode = ReplaceString("PinCode=", righe[0] as String);
+            // CercaRigaInput yields the line labelled PinCode=, or righe[0] when no line carries
+            // that label, and ReplaceString is given the label and that line. The result is trimmed
+            // next so the length check below sees no surrounding spaces; for example, a value
+            // padded with one space on each side drops from 12 to 10 characters.
+            ricettaRichiesta.pinCode = ReplaceString("PinCode=", CercaRigaInput(righe, "PinCode=", 0));
             ricettaRichiesta.pinCode = ricettaRichiesta.pinCode.Trim();
 
             // The PIN is encrypted only when its trimmed length is 10. Any
@@ -88,17 +115,18 @@
                 if (ricettaRichiesta.pinCode == "") { return; }
             }
 
-            // Index 4 is skipped between these reads, and pwd is set to an empty string instead of
-            // being read from the file.
-            ricettaRichiesta.codiceRegioneErogatore = ReplaceString("CodiceRegioneErogatore=", righe[1] as String);
-            ricettaRichiesta.codiceAslErogatore = ReplaceString("CodiceAslErogatore=", righe[2] as String);
-            ricettaRichiesta.codiceSsaErogatore = ReplaceString("CodiceSsaErogatore=", righe[3] as String);
+            // Each field is found by its label, with its fixed index as the fallback. No field
+            // falls back to index 4, and pwd is set to an empty string instead of being read from
+            // the file.
+            ricettaRichiesta.codiceRegioneErogatore = ReplaceString("CodiceRegioneErogatore=", CercaRigaInput(righe, "CodiceRegioneErogatore=", 1));
+            ricettaRichiesta.codiceAslErogatore = ReplaceString("CodiceAslErogatore=", CercaRigaInput(righe, "CodiceAslErogatore=", 2));
+            ricettaRichiesta.codiceSsaErogatore = ReplaceString("CodiceSsaErogatore=", CercaRigaInput(righe, "CodiceSsaErogatore=", 3));
             ricettaRichiesta.pwd = "";
-            ricettaRichiesta.nre = ReplaceString("Nre=", righe[5] as String);
+            ricettaRichiesta.nre = ReplaceString("Nre=", CercaRigaInput(righe, "Nre=", 5));
 
             // Follows the same pattern as the PIN: the value is trimmed, then encrypted only at
             // exactly 16 characters. A 15- or 17-character value is sent unchanged.
-            ricettaRichiesta.cfAssistito = ReplaceString("CfAssistito=", righe[6] as String);
+            ricettaRichiesta.cfAssistito = ReplaceString("CfAssistito=", CercaRigaInput(righe, "CfAssistito=", 6));
             ricettaRichiesta.cfAssistito = ricettaRichiesta.cfAssistito.Trim();
             if (ricettaRichiesta.cfAssistito.Length == 16)
             {
